The reboot progress window can be closed by the user (title bar button or Alt+F4) before its 15-second wait is over. When that happens the progress animation keeps running. When it reaches the end, the handler tries to set DialogResult on a window that is already closed. WPF throws in that case, so closing the dialog early turns into an unhandled exception some seconds later, long after the window has disappeared. Closing the window early should simply end it quietly. The normal path must not change: the window still closes itself with a true result after the full wait.

The window does its work in two handlers. Window_Loaded builds a DoubleAnimation from 0 to 100 over 15 seconds, calls SetParam with TYPE_PARAM.Reboot and starts the animation on progressBar1's Value. progressBar1_ValueChanged waits for the value to equal 100 and then sets DialogResult to true, which closes the dialog. Nothing ever stops the animation, and nothing checks whether the window is still open when the value reaches 100.

That second gap is the bug. The window is an ordinary dialog, so the user can close it at any time. ShowDialog then returns false to the caller, which only creates the window with the AlbaLib instance and probably shows it modally. The animation clock is not tied to the window being open, as far as I understand WPF timing. The progress bar object still exists and its clock keeps ticking until 15 seconds after Loaded. At that point ValueChanged fires with 100 and the handler assigns DialogResult. WPF only allows that while the window is showing as a dialog. On a closed window it throws InvalidOperationException, from a dispatcher callback with nothing on the stack to catch it.

Take a user who closes the window five seconds in. Today ShowDialog returns false right away and the caller moves on. Ten seconds later the setter throws and the application most likely goes down. After the fix the same close stops the animation in the Closed handler, and nothing happens afterwards. On the normal path nobody touches the window. At 15 seconds the value is 100 and DialogResult becomes true, as today. The Closed handler then sees the wait is already over and does nothing, so ShowDialog returns true exactly as before.

I want the wait to end exactly once, whichever way it ends. So I add one boolean field, _finished. It is set in the ValueChanged handler just before DialogResult is assigned, and in a new Closed handler when the window goes away first. I subscribe the Closed handler in the constructor rather than in the XAML. That keeps the change inside this class and leaves the existing XAML wiring of Window_Loaded and progressBar1_ValueChanged as it is. Both handler names stay, since the markup refers to them.

When the window closes early, the Closed handler also stops the animation by passing null to BeginAnimation for ProgressBar.ValueProperty. A flag alone would already prevent the exception. Stopping the clock also stops a dead window from being driven for the rest of the 15 seconds and lets it be released. Removing the animation drops the value back to its base value, which raises ValueChanged once more. That call arrives with _finished already true, so the guard at the top of the ValueChanged handler returns before anything else happens.

On the normal path the order matters. Assigning DialogResult closes the window from inside the setter, so Closed runs while we are still inside the ValueChanged handler. If Closed then removed the animation, it would change the animated property in the middle of that property's own change notification, and the bar would jump back to 0 as the window closes. Setting _finished before DialogResult, and returning early in Closed when it is already set, avoids both. The completed path behaves as it does today, with the bar held at 100 by the animation's default fill.

I considered dropping the ValueChanged check and closing from the animation's Completed event instead, since comparing a double to 100 looks fragile. The animation's final value is its To value exactly, though, so the comparison does hold today. Moving the close elsewhere would not fix the real problem: Completed would fire on a closed window just the same. The guard and the stop on close are what matter, and they work with either trigger. So I keep the existing trigger and its comment, and add a comment explaining the guard. The SetParam call and its position just before the animation starts stay untouched, so the wait is still timed from the reboot request.

One edge case remains: closing the window between ShowDialog and Loaded. Then no animation has started yet, and clearing it with null is harmless. A window shown with Show instead of ShowDialog would still throw on the DialogResult assignment, as the existing comment already warns. That requirement does not change.

A test should open the window with ShowDialog, close it a moment after Loaded, and wait past 15 seconds. It should check that no exception reaches the dispatcher and that ShowDialog returned false. A second test should let the wait run out and check that ShowDialog returns true, that the window is closed, and that the bar's value is 100 at the moment it closes.

@@ -19,12 +19,17 @@
     {
         private Window1 _parent;
         private AlbaLib _Albalib;
+        // Set once the wait has ended, either by reaching 100 or by the window being closed early.
+        private bool _finished;
 
         public ProgressMess(AlbaLib lib)
         {
             InitializeComponent();
 
             _Albalib = lib;
+
+            // The window can be closed before the wait ends; the animation must be stopped then.
+            Closed += ProgressMess_Closed;
         }
 
         #region propertyChanged event
@@ -63,13 +68,33 @@
             progressBar1.BeginAnimation(ProgressBar.ValueProperty, anim1);
         }
 
+        // 待機途中で閉じられた場合
+        private void ProgressMess_Closed(object sender, EventArgs e)
+        {
+            if (_finished) {
+                return;
+            }
+
+            // The user closed the window before the wait ended. Stop the animation so that it
+            // does not go on to reach 100 and set DialogResult on the closed window.
+            _finished = true;
+            progressBar1.BeginAnimation(ProgressBar.ValueProperty, null);
+        }
+
         // プログレスバー完成で終了
         private void progressBar1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Once the wait has ended the window is closing or closed, and setting DialogResult
+            // on a closed window throws, so later value changes are ignored.
+            if (_finished) {
+                return;
+            }
+
             // The animation ends exactly on its To value of 100, so this fires once at the end;
             // setting DialogResult closes the window and requires it to have been opened with
             // ShowDialog.
             if (e.NewValue.Equals(100)) {
+                _finished = true;
                 DialogResult = true;
             }
         }
